The strengths, weaknesses, opportunities and threats page always splits its area into four equal-weight cells, so each text gets about a quarter of the page however long it is. Writing or rereading a long entry means scrolling through a small box while three others take up the space. A user should be able to give one text the whole page and go back to the grid, by clicking its caption or pressing F11 while typing in it. The text must survive the switch, saving must work in either view, and loading a result area should always start from the grid.

The page is a two-by-two grid and nothing else. The constructor calls InitializeComponent and then hands the panels to layout managers: the outer one stacks the two rows in halves, and each inner one splits its row horizontally. From then on the managers own the sizes, and there is no state in which one text gets more room than another.

That suits a short bullet list and fails a long one. The form is designed at 520 by 304, with the top row 136 high and the bottom row 144. A cell is only part of a row, and its box has to share that part with a caption. Making the window larger helps, but three quarters of the extra space goes to texts the user is not working on.

I want one cell at a time to be able to take over the page. The obvious route is through the layout managers: hide three cells, or give the chosen one a much larger weight. The calls I have to go on set a container, an orientation and controls with a weight. Whether a manager skips a hidden control, or accepts a new weight for one it already holds, would have to be checked, and the answer would have to hold for nested managers too. I prefer not to rest the feature on that.

Instead I put a panel, _expandedPanel, over both rows. It is docked to fill and starts hidden. Expanding a cell moves its caption and its editor into that panel, and restoring moves them back. The managers are given the row and cell panels, never the captions or boxes inside them, so they can go on sizing the grid underneath and the cell is the right size when its contents return.

Moving the real editor also matters for the data. A second, larger editor would need its text copied in and out, and a save made while it was open could miss the latest typing. With the same control in both views, _strengthsBox and the other three remain the objects that LoadData fills and SaveData reads. Saving therefore needs no knowledge of which view is showing.

The size of the moved box needs care. I measure the gaps between the box and the right and bottom edges of the panel it leaves, then apply those gaps in the panel it enters. Take a cell of 232 by 120 with its box at 8, 32 measuring 216 by 80. Both gaps are 8. Today that box stays at 216 by 80 as long as the form keeps its size. With the new code, expanding it in a 520 by 304 form gives 504 by 264, and restoring it to the same cell gives 216 by 80 again.

Measuring beats fixed margins because cells need not share the same gap. Take a second cell of 264 by 128 with a box of 248 by 80 at the same position: the bottom gap is 16, not 8. Expanded in the same form it becomes 504 by 256, and on the way back it returns to 248 by 80. A shared constant of 8 would quietly make that box 88 high after one round trip. Remembering the old rectangle would be wrong in another way, because the form may be resized while a cell is expanded.

Order matters when expanding. Windows Forms leaves an invisible docked control out of the layout, so _expandedPanel has to be visible before its client size is used. Otherwise the first box would be fitted to the designed size rather than the current one. For the same reason I read the gaps before the controls change parent. The size is clamped at zero, so a page squeezed to almost nothing gives an empty box rather than a negative size; the gaps may be off after a restore at such an extreme, which I accept.

The covered rows must not take part in keyboard navigation, or Tab would walk into boxes the user cannot see. Hiding them would do it, but that is the state I do not want to impose on the layout managers. Disabling _strengthPanel and _opportunitiesPanel keeps them out of the tab order and leaves their visibility alone. I do it after the expanded box has taken the focus, so that the focused control is never inside a row that is being disabled.

For the triggers I choose a click on the caption and F11. The hand cursor tells the user that the caption responds. A single click is preferable to a double click because on Windows double-clicking a label can replace the clipboard with the label's text, which would be a nasty surprise on a page where people paste. F11 serves someone who is already typing: it looks for the box that contains the focus, and when there is none and the grid is showing, the key goes on to the base class as before. Whether the surrounding program already gives F11 a meaning still has to be checked, since this page sees the key first.

Loading needs a decision. If a cell stayed expanded when another result area came in, the user would see one text of the new record and might take the others for empty. So LoadData goes back to the grid before the base load. When the grid is already showing, that call returns at once. If something reloads the page in the middle of typing, the view collapses then as well; this is probably rare, and the grid is the safe state to land in.

Focus on the way back is conditional. A click on the caption or F11 normally happens while the expanded box has the focus, and then it gets the focus again in its cell. A load may happen while the user is somewhere else in the window, and there the page must not pull the focus towards itself. RestoreGrid therefore notes whether the box holds the focus before moving anything.

The four cells are addressed by index through three parallel arrays of panels, captions and boxes, filled right after InitializeComponent because the controls have to exist first. That leaves one method to expand and one to restore, with no branch per cell. RecordDetailForm creates the page with the parameterless constructor, which keeps its signature, and the new members are private apart from the ProcessCmdKey override.

A test should host the page in a form, expand each cell in turn and check that its box fills the page less its gaps, then restore and compare with the starting bounds. It should resize the form while a cell is expanded and check that the restored box fits the resized cell. It should also type into an expanded box, save, and find the text in the matching property of the result area. Finally, it should call LoadData with a cell expanded and see the grid again with both rows enabled, and press F11 with the focus outside all four boxes to confirm that nothing expands.

@@ -4,7 +4,9 @@
  * with fixed designed sizes. The constructor then gives the two row panels and the four cell
  * panels to three Springer managers, which size them from then on. LoadData copies the four fields
  * of TypedInformationForm into the editors after the base load, and SaveData copies them back
- * after the base save.
+ * after the base save. A click on a caption, or F11 inside an editor, lets that one cell cover the
+ * whole form until the same action brings the grid back; the editors themselves are moved, so
+ * loading and saving work on the same four controls in either view.
  */
 using System.ComponentModel;
 using Dalriza.Common.Layout;
@@ -28,6 +30,28 @@
 		// Components must exist before the three layout managers below are created with them.
 		InitializeComponent();
 
+		// The three arrays run in parallel: one index stands for one cell of the grid.
+		_cells = new System.Windows.Forms.Panel[]
+		{
+			_strengthsLayoutPanel, _weaknessesLayoutPanel,
+			_opportunitiesLayoutPanel, _threatsLayoutPanel
+		};
+		_captions = new System.Windows.Forms.Label[]
+		{
+			_strengthsLabel, _weaknessesLabel,
+			_opportunitiesLabel, _threatsLabel
+		};
+		_boxes = new MultilineTextEditor[]
+		{
+			_strengthsBox, _weaknessesBox,
+			_opportunitiesBox, _threatsBox
+		};
+		foreach(System.Windows.Forms.Label caption in _captions)
+		{
+			caption.Cursor = System.Windows.Forms.Cursors.Hand;
+			caption.Click += new System.EventHandler(OnCaptionClick);
+		}
+
 		_layoutManager = new Dalriza.Common.Layout.Springer(components);
 		// The outer manager stacks the two row panels vertically in halves, and each inner manager
 		// splits its row horizontally.
@@ -66,6 +90,9 @@
 	/// </summary>
 	protected override void LoadData(bool on)
 	{
+		// A loaded result area always starts in the grid, with all four texts in view.
+		RestoreGrid();
+
 		base.LoadData(on);
 
 		// The same TypedInformationForm object is read here and written in SaveData, so the four
@@ -118,12 +145,123 @@
 #endregion
 
 
+#region Expanded cell
+
+	/// <summary>
+	/// F11 does from the keyboard what a click on a caption does with the mouse. The key is passed
+	/// on when the grid is showing and none of the four editors has the focus.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+	{
+		if(keyData == System.Windows.Forms.Keys.F11 && ToggleFocusedCell())
+			return true;
+
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Restores the grid if a cell is expanded, otherwise expands the cell being edited.
+	/// </summary>
+	/// <returns>False if there was nothing to expand or restore.</returns>
+	private bool ToggleFocusedCell()
+	{
+		if(_expandedIndex >= 0)
+		{
+			RestoreGrid();
+			return true;
+		}
+
+		for(int i = 0; i < _boxes.Length; i++)
+		{
+			if(_boxes[i].ContainsFocus)
+			{
+				ExpandCell(i);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void OnCaptionClick(object sender, System.EventArgs e)
+	{
+		// While a cell is expanded its own caption is the only one within reach.
+		if(_expandedIndex >= 0)
+			RestoreGrid();
+		else
+			ExpandCell(System.Array.IndexOf(_captions, (System.Windows.Forms.Label)sender));
+	}
+
+	/// <summary>
+	/// Lets one cell cover the whole form.
+	/// </summary>
+	private void ExpandCell(int index)
+	{
+		// Shown first, because a docked panel is given its size only while it is visible.
+		_expandedPanel.Visible = true;
+		_expandedPanel.BringToFront();
+
+		MoveCell(_cells[index], _expandedPanel, index);
+		_expandedIndex = index;
+		_boxes[index].Focus();
+
+		// Disabled rather than hidden: Tab stays out of the covered editors, and the layout
+		// managers still find both rows visible.
+		_strengthPanel.Enabled = false;
+		_opportunitiesPanel.Enabled = false;
+	}
+
+	/// <summary>
+	/// Puts the expanded cell back into the grid; does nothing while the grid is showing.
+	/// </summary>
+	private void RestoreGrid()
+	{
+		if(_expandedIndex < 0)
+			return;
+
+		int index = _expandedIndex;
+		// Only an editor that has the focus gets it back, so a load never pulls the focus here.
+		bool focused = _boxes[index].ContainsFocus;
+
+		_strengthPanel.Enabled = true;
+		_opportunitiesPanel.Enabled = true;
+		MoveCell(_expandedPanel, _cells[index], index);
+		_expandedIndex = -1;
+		_expandedPanel.Visible = false;
+
+		if(focused)
+			_boxes[index].Focus();
+	}
+
+	/// <summary>
+	/// Moves the caption and the editor of a cell to another panel. The editor keeps its distance
+	/// to all four edges, whatever the sizes of the two panels are.
+	/// </summary>
+	private void MoveCell(System.Windows.Forms.Panel source, System.Windows.Forms.Panel target, int index)
+	{
+		MultilineTextEditor box = _boxes[index];
+		int rightGap = source.ClientSize.Width - box.Right;
+		int bottomGap = source.ClientSize.Height - box.Bottom;
+
+		target.SuspendLayout();
+		target.Controls.Add(_captions[index]);
+		target.Controls.Add(box);
+		box.Size = new System.Drawing.Size(
+			System.Math.Max(0, target.ClientSize.Width - box.Left - rightGap),
+			System.Math.Max(0, target.ClientSize.Height - box.Top - bottomGap));
+		target.ResumeLayout(false);
+	}
+
+#endregion
+
+
 #region Controls
 
 	/// <summary>
 	/// Every panel suspends layout and every editor calls BeginInit before its properties are set,
 	/// and each resumes or calls EndInit at the end. The top row sits at y 0 with height 136 and
 	/// the bottom row at y 160 with height 144; 160 plus 144 gives the form height of 304.
+	/// _expandedPanel is docked over both rows and starts hidden and empty.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -141,6 +279,8 @@
 		_opportunitiesLayoutPanel = new System.Windows.Forms.Panel();
 		_opportunitiesLabel = new System.Windows.Forms.Label();
 		_opportunitiesBox = new MultilineTextEditor();
+		_expandedPanel = new System.Windows.Forms.Panel();
+		_expandedPanel.SuspendLayout();
 		_strengthPanel.SuspendLayout();
 		_strengthsLayoutPanel.SuspendLayout();
 		((ISupportInitialize)_strengthsBox).BeginInit();
@@ -313,13 +453,24 @@
 		StatusBarHelper.SetStatusBarText(_opportunitiesBox, StringDecoder.Decode("ᓂᓘᓞᓛᒉᓘᓙᓙᓘᓛᓝᓞᓗᓒᓝᓒᓎᓜᒉᓒᓗᒉᓝᓑᓒᓜᒉᓛᓎᓜᓞᓕᓝᒉᓊᓛᓎᓊ"));
 		_opportunitiesBox.TabIndex = 1;
 		//
+		// _expandedPanel
+		//
+		_expandedPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+		_expandedPanel.Location = new System.Drawing.Point(0, 0);
+		_expandedPanel.Name = "_expandedPanel";
+		_expandedPanel.Size = new System.Drawing.Size(520, 304);
+		_expandedPanel.TabIndex = 2;
+		_expandedPanel.Visible = false;
+		//
 		// SwotForm
 		//
 		Controls.Add(_strengthPanel);
 		Controls.Add(_opportunitiesPanel);
+		Controls.Add(_expandedPanel);
 		Name = StringDecoder.Decode("ᒻᒪᒲᒼᓀᒸᒽᒹᓊᓐᓎ");
 		Size = new System.Drawing.Size(520, 304);
 		StatusBarHelper.SetStatusBarText(this, StringDecoder.Decode(""));
+		_expandedPanel.ResumeLayout(false);
 		_strengthPanel.ResumeLayout(false);
 		_strengthsLayoutPanel.ResumeLayout(false);
 		((ISupportInitialize)_strengthsBox).EndInit();
@@ -345,6 +496,10 @@
 	private System.Windows.Forms.Panel _opportunitiesPanel;
 	private System.Windows.Forms.Panel _opportunitiesLayoutPanel;
 	private System.Windows.Forms.Panel _threatsLayoutPanel;
+	/// <summary>
+	/// Covers both rows while a cell is expanded and then holds the caption and editor of that cell.
+	/// </summary>
+	private System.Windows.Forms.Panel _expandedPanel;
 	private System.Windows.Forms.Label _strengthsLabel;
 	private System.Windows.Forms.Label _weaknessesLabel;
 	private System.Windows.Forms.Label _opportunitiesLabel;
@@ -365,4 +520,15 @@
 	private Dalriza.Common.Layout.Springer _layoutManager;
 	private Dalriza.Common.Layout.Springer _topLayoutManager;
 	private Dalriza.Common.Layout.Springer _bottomLayoutManager;
+	/// <summary>
+	/// The cell panels of the grid; _captions and _boxes hold the label and the editor of the same
+	/// cell at the same index.
+	/// </summary>
+	private System.Windows.Forms.Panel[] _cells;
+	private System.Windows.Forms.Label[] _captions;
+	private MultilineTextEditor[] _boxes;
+	/// <summary>
+	/// Index of the cell that covers the form, or -1 while the grid is showing.
+	/// </summary>
+	private int _expandedIndex = -1;
 }
